The reindex button in the wiki module settings gives no sign of what it did. After a click the form looks the same whether a large search index was deleted or there was nothing to delete, so an administrator cannot tell whether the click worked and may well press it again. After a successful reindex request the page should say how many index files were deleted and how much space they took, or that the index held no files. The wording should be translatable, with English as the fallback. Failures should be reported as they are today.

The click handler for the reindex button builds the module's index path, deletes that folder recursively if it exists, and then clears the MachineController cache for the module. When that goes well, it simply returns. The only outcome it ever reports is an exception, which the catch block hands to ProcessModuleLoadException. Success is therefore silent.

The silence hides a distinction the handler already makes. Directory.Exists decides between deleting a folder and skipping the delete, but neither branch leaves a trace for the person who clicked. Someone who runs a reindex because search results look stale would want to know that an index was really there and is now gone. An index with no files in it suggests the trouble lies elsewhere, and today both cases look alike.

Two inputs show this. Take module 412 with three files in its index folder, 1,572,864 bytes in total. Today the folder goes, the cache is cleared and the handler adds nothing to the page. With the new behaviour the same click yields "The search index has been deleted and the cache has been cleared. Files deleted: 3 (1.5 MB)." in a culture that uses a point as the decimal separator. If the folder does not exist, today's response is just as silent, while the new one reads "The search index held no files. The cache has been cleared."

The figures have to be taken before the delete, because afterwards there is nothing left to measure. I list the files with SearchOption.AllDirectories, which matches the reach of the recursive delete, so files in subfolders count as well. The listing sits inside the existing Directory.Exists check, so a missing folder is never enumerated and both totals stay at zero. The path, the existence check and the recursive delete itself keep their present form.

For the display I use Skin.AddModuleMessage, the platform's own way to put a status message on a page. The alternative is a label on the form, but that needs a new control in the markup, and this result only matters in the response to one click. Passing the control itself is enough for the platform to find its message area. It does mean importing the two skin namespaces, which belong to the same platform the class already builds on.

The message comes last, after ClearCache. That order matters because both texts claim that the cache has been cleared. If the delete throws, for instance because another process holds an index file open, the handler jumps to the catch block, the cache clear is skipped as it is now, and no success message appears. If ClearCache throws, the same applies. The administrator never sees a success message beside an error from the same delete.

I choose between the two texts by the number of files and not by whether the folder existed. An empty folder is still deleted, as today, but telling someone that zero files were deleted is less clear than saying the index held none. One test on the count covers the missing folder and the empty folder alike. Both outcomes use the success style, since the request did complete in each case and an empty index is not an error.

The texts go through Localization.GetString with the control's LocalResourceFile, under the keys ReindexDeleted.Text and ReindexNothingDeleted.Text. Those keys probably do not exist in any resource file yet, so an empty lookup falls back to an English constant in the class. That makes the feature usable at once and leaves translators two keys to fill in. I write the count as "Files deleted: 3" because a sentence built around the number would need separate singular and plural forms in every language.

A raw byte count is hard to read for an index of any size, so I scale it. The size is divided by 1024 until it drops below 1024 or the last unit, GB, is reached. Plain bytes are written without decimals and everything above with one, so 500 becomes "500 B" and 1536 becomes "1.5 KB". Rounding has one harmless quirk: 1,048,575 bytes shows as "1024.0 KB", because the value is still just under the step to MB. I accept that over extra code for a status line. Number and decimal separator follow the current culture.

There are a few risks to weigh. Listing the files costs one extra walk through the folder, which is small beside a recursive delete of the same tree. The listing can also fail, say on a subfolder the process may not read, and then the delete is not reached. A recursive delete has to walk that same subfolder, so it would very probably fail too, and either exception ends in the same handler. The totals describe the folder at the moment of listing, so a file written between the listing and the delete would be removed without being counted.

A translated text is used as a format string, so a wrong placeholder such as {2} would throw after the work is already done and would surface as a module error. That is a mistake in a resource file, and seeing it reported is better than swallowing it. A translation that leaves out one of the two placeholders is fine, since string.Format ignores unused arguments. The text without files is not formatted at all, so stray braces there do no harm.

Callers should notice nothing beyond the new message. The handler keeps its name and signature, so the markup's wiring holds, and the new members are private. A host test fills form fields by control name, such as WikiSettings$MachineActiveCheckBox, and since no control is added or renamed that posting stays valid. The summary on the handler and the comment at the head of the file both describe what the button does, so both need to mention the report.

A test should pin the outcomes apart. With a few files of known size, one of them in a subfolder, the folder must be gone and the message must carry the full count and the scaled size. With no folder, and again with an empty one, the text about no files must appear. With an index file held open, the error must be reported and no success message shown. A small check of sizes at 1023, 1024 and 1536 bytes would guard the step between units.

@@ -3,7 +3,8 @@
  * on the first request, and UpdateSettings reads that Configuration again, overwrites each edited
  * field from the form and saves it through ConfigurationController. The welcome guide goes through
  * ContentLocale in both directions. The reindex button deletes the module's search index folder
- * and clears the MachineController cache for the module. Exceptions in all three are passed to the
+ * and clears the MachineController cache for the module, then shows on the page how many files were
+ * deleted and how large they were. Exceptions in all three are passed to the
  * DNN module load exception handler instead of being thrown further.
  */
 using System;
@@ -20,6 +21,9 @@
 using DotNetNuke.Security;
 using DotNetNuke.Common;
 using System.IO;
+using System.Globalization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using Fenrotor.Data.Dnn;
 
 namespace Fenrotor.Dnn.ZenvaRel
@@ -30,6 +34,22 @@
         /// Created once per instance in the constructor and shared by loading and updating.
         /// </summary>
         ConfigurationController configurationController;
+
+        /// <summary>
+        /// Shown after a reindex that deleted files, unless the resource file holds its own text.
+        /// {0} is the number of files and {1} their total size with its unit.
+        /// </summary>
+        private const string ReindexDeletedDefaultText = "The search index has been deleted and the cache has been cleared. Files deleted: {0} ({1}).";
+
+        /// <summary>
+        /// Shown after a reindex that found no files, unless the resource file holds its own text.
+        /// </summary>
+        private const string ReindexNothingDeletedDefaultText = "The search index held no files. The cache has been cleared.";
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
 
         public WikiSettings()
         {
@@ -109,8 +129,8 @@
 
         /// <summary>
         /// Deletes the folder recursively, including subfolders, only if it exists, then clears the
-        /// MachineController cache for this module; an exception in the delete skips the cache
-        /// clear.
+        /// MachineController cache for this module and shows what was deleted; an exception in the
+        /// delete skips the cache clear, and an exception in either skips the message.
         /// </summary>
         protected void ReindexLinkButton_Click(object sender, EventArgs e)
         {
@@ -120,17 +140,78 @@
                 // App_Data\Fenrotor\SearchIndexes\412\ under the application root.
                 string moduleSearchIndexDirectoryPath = HttpRuntime.AppDomainAppPath + "App_Data\\Fenrotor\\SearchIndexes\\" + this.ModuleId + "\\";
 
+                int deletedFileCount = 0;
+                long deletedByteCount = 0;
+
                 if (Directory.Exists(moduleSearchIndexDirectoryPath))
                 {
+                    // Measured before the delete, because nothing is left to count afterwards.
+                    DirectoryInfo moduleSearchIndexDirectory = new DirectoryInfo(moduleSearchIndexDirectoryPath);
+                    foreach (FileInfo file in moduleSearchIndexDirectory.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        deletedFileCount++;
+                        deletedByteCount += file.Length;
+                    }
+
                     Directory.Delete(moduleSearchIndexDirectoryPath, true);
                 }
 
                 (new MachineController()).ClearCache(this.ModuleId);
+
+                ShowReindexResult(deletedFileCount, deletedByteCount);
             }
             catch (Exception exc)
             {
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a completed reindex request as a module message. A missing index
+        /// folder and an empty one both count as an index without files.
+        /// </summary>
+        private void ShowReindexResult(int deletedFileCount, long deletedByteCount)
+        {
+            string message;
+
+            if (deletedFileCount > 0)
+            {
+                string format = GetReindexText("ReindexDeleted.Text", ReindexDeletedDefaultText);
+                message = string.Format(CultureInfo.CurrentCulture, format, deletedFileCount, FormatFileSize(deletedByteCount));
+            }
+            else
+            {
+                message = GetReindexText("ReindexNothingDeleted.Text", ReindexNothingDeletedDefaultText);
+            }
+
+            Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.GreenSuccess);
+        }
+
+        /// <summary>
+        /// Returns the text from the control's resource file, or the default if there is none.
+        /// </summary>
+        private string GetReindexText(string resourceKey, string defaultText)
+        {
+            string text = Localization.GetString(resourceKey, this.LocalResourceFile);
+            return !string.IsNullOrEmpty(text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Scales a byte count to the largest fitting unit. For example, 1536 becomes 1.5 KB.
+        /// </summary>
+        private static string FormatFileSize(long byteCount)
+        {
+            double size = byteCount;
+            int unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            // Plain bytes are always whole, so only the larger units get a decimal.
+            return size.ToString(unitIndex == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + FileSizeUnits[unitIndex];
         }
     }
 }
